A transaction type can silently end up without a default print format. Clearing the default box on the marked format and pressing Update saves it that way, and deleting the marked format takes the mark with it. A type that has a default should keep one for as long as it has formats. Unmarking or deleting the only default should pass the mark to another format, and the user should see which one and be able to back out with nothing changed. If no other format exists, unmarking should be refused with an explanation. Deleting the last format should still work.

The form already states a rule about defaults: the comment inside the Update loop says a transaction type has one default format and the others lose the mark. That covers only one direction. Marking a format clears the others, but nothing covers the mark being given up. The comment above the loop admits it, saying that with the box unchecked, other rows are untouched and the type can end up with no default.

Delete has the same gap, less openly. It asks "Do you want to Delete A ?", removes the detail rows and then the format row, and reports the result. At no point does it check whether A was the default, so the mark disappears along with the row. The user gets "Deleted Successfully" and no hint that the type has lost something. The screens that open this form for their own transaction type probably rely on the default when they print, so the effect would only show up later and somewhere else.

Both cases come down to one question: is this format the only one carrying the mark? I want that asked in one place and used by both branches. IsOnlyDefault is true when the picked format is marked in the stored rows and no other row is. The second half matters because stored data may already hold two marked formats. If A and C are both marked, unmarking A leaves C, so there is nothing to hand over and no reason to ask.

The test has to use the stored rows and not the checkbox. The box shows what the user wants, while the rows show what is true before the save. A type with no default at all also gives false, so saving an unmarked format there goes through without a question. I am not trying to force a default onto types that never had one. The aim is only that this form stops taking one away.

Next is who receives the mark. I take the first other format in the order the service returns them. That choice is arbitrary, so the user has to see it before anything is written. Letting the user choose from a list would need a second dialog, and the form already offers that choice: answer No, pick the preferred format, tick its box and press Update. That existing path moves the mark exactly where the user wants it, so a named suggestion with a way out is enough.

I also consider simply refusing to unmark or delete a default. It is less code, but for Delete it turns one action into three, since the user would have to pick another format, mark it, and come back. Handing the mark over silently is the other extreme, and it swaps one unannounced change for another. A question naming the successor sits between the two and matches the confirmation Delete already has.

Take a type with formats A, marked, and B, unmarked. The user picks A, clears the box and presses Update. At present A is saved unmarked, B is untouched, and neither is default. With the new lines, IsOnlyDefault is true and FindNextDefault returns B, so the form asks whether to make B the default instead. On Yes, B is saved marked and A is then saved unmarked. On No, the branch returns before any write, and the editors keep what the user typed.

The order of those writes is deliberate. MarkAsDefault runs before the loop, so if the service fails between the two saves, the type briefly has two marked formats and not none. Two is the easier state to repair, because ticking the box on either one clears the other. The loop needs no extra condition for the successor, since it only clears other marks when the box is checked, and the handover only happens when it is not.

If A is the only format, there is nobody to hand the mark to. Saving it unmarked would break the rule, so the form says that the only print format has to stay the default and returns. It also ticks the box again. Without that, someone who wanted to rename A and cleared the box by accident would hit the same message on every press. With it, the next Update saves the new name and keeps the mark.

For Delete I read the formats before asking, because afterwards the marked row is gone and there is no way to tell that it was marked. With A marked and B unmarked, the question keeps its present first line and gains a second one: "B will become the default format." For an unmarked format, or for the last one of the type, the successor is null and the text is exactly what it is today. Deleting the last format stays possible, since a type without formats has no use for a default.

Here the handover comes after the row is deleted, the reverse of Update. DeletePrintFormatDetails returns a result, and the form already shows "Print Format not deleted" when it is false. If B were marked first and the delete then failed, A and B would both be marked after an action that claims nothing was deleted. Moving the mark only on success avoids that. The cost is a small window: if the service call that marks B throws, A is already gone and the type has no default, which is no worse than every such delete today.

The rows are now read before a question that can stay on screen for a while, so the successor written afterwards could be slightly stale if another workstation renames it in the meantime. Reading again after the answer would narrow that, but the format named in the question might then no longer be the one that gets marked. I prefer to write what the user agreed to. Delete also costs one extra read, and the comment on PrintFormats has to say so, because it currently counts only selection changes and Update.

Variable names need some care. All the cases of the switch share one scope, so the list and the successor in Delete cannot reuse the names taken in Update. The constructor still takes just the transaction type, so the many entry screens that create this form with their TransType are unaffected. No new imports are needed, since the List methods and Environment are covered by what the file already uses.

Tests should pin down the combinations of stored marks and user action. With A marked and B not, unmarking A and answering Yes leaves only B marked, and answering No leaves both rows as stored, name included. With A and C both marked, unmarking A asks nothing. With A alone, unmarking is refused and the box is ticked again. Deleting marked A moves the mark to B only if the row is really deleted, and deleting unmarked B shows the old question and leaves A alone.

@@ -6,6 +6,8 @@
  * row back and, when the box is checked, unmarks every other default. Delete removes the
  * additional and language details first, then the format row itself. Close is the only close path,
  * because ControlBox is false.
+ * A type that has a default format keeps one for as long as it has formats: when the only default
+ * is unmarked or deleted, the first other format takes the mark, after the user has agreed to it.
  */
 using DevExpress.XtraEditors;
 using Entities;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The print formats of a transaction type: renames one or makes it the default format, or
-    /// deletes it with its additional and language details.
+    /// deletes it with its additional and language details. The default mark is handed to another
+    /// format when the one that holds it is unmarked or deleted.
     /// </summary>
     public partial class XFrmDeleteorUpdatePrintFormat : XtraForm
     {
@@ -58,11 +61,30 @@
 
         private List<C10001_PrintFormatDetailsEntity> PrintFormats()
         {
-            // Queried fresh on every call, with nothing cached, so each selection change and each
-            // Update costs one service round trip.
+            // Queried fresh on every call, with nothing cached, so each selection change, each
+            // Update and each Delete costs one read from the service.
             IEnumerable<C10001_PrintFormatDetailsEntity> lstFormats = ConnectionController.Get<C10001_PrintFormatDetailsServices>().GetPrintFormatDetailsWithTransactioName(strTransType);
             // A null result becomes an empty list, so Find and foreach never see null.
             return lstFormats == null ? new List<C10001_PrintFormatDetailsEntity>() : lstFormats.ToList();
+        }
+
+        /// <summary>
+        /// True when the given format holds the default mark and no other format of the type does,
+        /// so that unmarking or deleting it would leave the type without a default.
+        /// </summary>
+        private static bool IsOnlyDefault(List<C10001_PrintFormatDetailsEntity> lstFormats, string FormatType)
+        {
+            return lstFormats.Exists(p => p.FormatType == FormatType && p.DefaultFormat)
+                && !lstFormats.Exists(p => p.FormatType != FormatType && p.DefaultFormat);
+        }
+
+        /// <summary>
+        /// The format that takes the default mark over from the given one: the first other format
+        /// in the order of the service, or null when the type has no other.
+        /// </summary>
+        private static C10001_PrintFormatDetailsEntity FindNextDefault(List<C10001_PrintFormatDetailsEntity> lstFormats, string FormatType)
+        {
+            return lstFormats.Find(p => p.FormatType != FormatType);
         }
 
         private void lueFormatType_EditValueChanged(object sender, EventArgs e)
@@ -72,6 +94,15 @@
             C10001_PrintFormatDetailsEntity objFormat = PrintFormats().Find(p => p.FormatType == Convert.ToString(lueFormatType.EditValue));
             txtFormatName.Text = objFormat == null ? string.Empty : objFormat.FormatName;
             chkDefaultFormat.Checked = objFormat != null && objFormat.DefaultFormat;
+        }
+
+        /// <summary>
+        /// Saves the format with the default mark; the other formats are left as they are.
+        /// </summary>
+        private void MarkAsDefault(C10001_PrintFormatDetailsEntity objFormat)
+        {
+            objFormat.DefaultFormat = true;
+            ConnectionController.Get<C10001_PrintFormatDetailsServices>().UpdatePrintFormatDetails(objFormat.FormatType, objFormat);
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -88,10 +119,27 @@
                         return;
                     }
                     C10001_PrintFormatDetailsServices objPFS = ConnectionController.Get<C10001_PrintFormatDetailsServices>();
-                    // Example: formats A (default) and B; B is picked with the box checked, so B
-                    // is saved as default and A is saved unmarked. With the box unchecked, other
-                    // rows are untouched and the type can end up with no default.
-                    foreach (C10001_PrintFormatDetailsEntity objFormat in PrintFormats())
+                    List<C10001_PrintFormatDetailsEntity> lstFormats = PrintFormats();
+                    if (!chkDefaultFormat.Checked && IsOnlyDefault(lstFormats, FormatType))
+                    {
+                        C10001_PrintFormatDetailsEntity objNext = FindNextDefault(lstFormats, FormatType);
+                        if (objNext == null)
+                        {
+                            XtraMessageBox.Show("This is the only Print Format, so it has to stay the default format", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // Marked again, so that the next Update can save a changed name.
+                            chkDefaultFormat.Checked = true;
+                            return;
+                        }
+                        if (XtraMessageBox.Show("This is the default format. Do you want to make " + objNext.FormatName + " the default format instead ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                        // Marked before the picked row is saved: a failure in between leaves two
+                        // defaults, which the next Update can mend, and not none.
+                        MarkAsDefault(objNext);
+                    }
+                    // Example: formats A (default) and B. B is picked with the box checked: B is
+                    // saved as default and A is saved unmarked. A is picked with the box
+                    // unchecked: B has taken the mark above, and A is saved unmarked here.
+                    foreach (C10001_PrintFormatDetailsEntity objFormat in lstFormats)
                     {
                         // A transaction type has one default format: the others lose the mark.
                         if (objFormat.FormatType == FormatType)
@@ -117,14 +165,26 @@
                         XtraMessageBox.Show("Please Select Format Type", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    if (XtraMessageBox.Show("Do you want to Delete " + FormatType + " ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    // Read before the delete, while the row still tells whether it is the default.
+                    // Stays null when the mark does not have to move or no other format is left.
+                    List<C10001_PrintFormatDetailsEntity> lstStored = PrintFormats();
+                    C10001_PrintFormatDetailsEntity objNewDefault = IsOnlyDefault(lstStored, FormatType) ? FindNextDefault(lstStored, FormatType) : null;
+                    string strQuestion = "Do you want to Delete " + FormatType + " ?";
+                    if (objNewDefault != null)
+                        strQuestion += Environment.NewLine + objNewDefault.FormatName + " will become the default format.";
+                    if (XtraMessageBox.Show(strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         return;
                     // Detail rows go first and the format row last; only the last call's result
                     // decides which message is shown.
                     objTC.DeleteAdditionalPrintFormatDetails(FormatType, strTransType);
                     objTC.DeletePrintFormatLanguageDetails(FormatType, strTransType);
                     if (objTC.DeletePrintFormatDetails(FormatType, strTransType))
+                    {
+                        // Only now: a delete that fails leaves the mark where it was.
+                        if (objNewDefault != null)
+                            MarkAsDefault(objNewDefault);
                         XtraMessageBox.Show("Deleted Successfully", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     else
                         XtraMessageBox.Show("Print Format not deleted", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Reloading resets the selection to "-1", so a deleted format can't stay
